Constraints added to a model before its ratio objective is announced keep their plain right-hand sides, although the columns then hold values scaled by the denominator. The solver can therefore report a wrong answer, or no answer, purely because of the order of calls. Such constraints should end up meaning the same as ones added afterwards, and the constraint objects already handed out must still point at the right rows. Constraints added with the transformation switched off stay as they are. If an earlier constraint uses an integer or semi-continuous variable, announcing the ratio should be refused with the existing messages, before the model changes.

`AddConstraint` decides whether to rewrite a row for a ratio objective by looking at two things: the `transformForObjectiveDenominator` argument and whether `ObjectiveDenominatorVariableColumn` is already non-zero. If the column is still zero, the row goes to lp_solve as written, with its own lower or upper end as the right-hand side. Nothing records that the caller wanted it transformed. When `SetObjectiveHasDenominator` later creates the column, it only calls `AddVariable`, so the earlier rows are never looked at again.

That matters because from then on the columns no longer hold plain values. The comment on the integer check says so: under a ratio objective the columns hold scaled values. A row saying `x + y >= 2` then compares a scaled sum with an unscaled 2, which is a different constraint from the one the caller wrote.

A small example shows how bad it gets. Take `x + y >= 2` added first, and then `x + y` as the denominator. The absolute coefficients average to 1, so the denominator row pins `x + y` to 1. The earlier row still demands at least 2 with nothing on t, and the two contradict each other, so the model is infeasible. With the rewrite the row becomes `x + y - 2t >= 0`, which together with `x + y = 1` says t is at most 0.5. The real sum is 1 divided by t, so it is at least 2, exactly what was asked.

One way out is to throw when rows already exist, or to document that the ratio must be announced first. Either turns a silent error into an ordering rule, but the class has all it needs to do the job itself. The intention is already there in the argument, and variable bounds are already re-applied once the denominator is known. Constraints deserve the same treatment.

To rewrite a row later I need its terms and ends. Keeping the `SolverTerm` chain would be the shortest route, but the caller owns that chain, and I don't want the meaning of a row to depend on nobody touching it in between. Keeping the dense `pcoef` array would be safe but wasteful: it has `NColumns + 1` entries per row, and most models probably never become ratios. So I keep a small `ConstraintRow` record with the non-zero terms, the two ends, the name and the constraint object. That still costs some memory in ordinary models, proportional to the non-zero terms, which I accept.

This splits `AddConstraint` naturally. It reads the chain into a record, and a private `AddRows` turns a record into native rows. `AddRows` keeps the existing choices: an equality when both ends coincide in a rewritten row, a range when there is no rewrite, and a second LE row when the ends differ. The same code then serves the first addition and the later rewrite, so the two cannot drift apart.

For the rewrite itself I delete the old rows and append new ones. Changing them in place would keep more row numbers, but a range with differing ends needs a second row anyway, and deletion and addition are native calls this class already makes. The price is renumbering, and `SetVariableBound` already contains that logic for bound rows. I move it into `DeleteRows` and call it from both places.

`DeleteRows` keeps the order that matters: `Row2` goes before `Row`, and later constraints shift down by one or two. It takes the constraint out of `solverConstraints`, and `AddRows` puts it back at the end, so the list stays in step with the rows. It also sets both numbers on the constraint to zero, so a reused object does not carry an old `Row2` into its new life.

Consider three rows: `x + y >= 2` at 1, a row added with the transformation off at 2, and `1 <= x - y <= 4` at 3. Today all three stay put when the ratio arrives, the third as a GE row with right-hand side 1 and range 3. Under the new code, 3 and then 1 are deleted, and the middle row moves to 1. Then `x + y - 2t >= 0` lands at 2, `x - y - t >= 0` at 3 and `x - y - 4t <= 0` at 4. The last constraint object ends with `Row` 3 and `Row2` 4. Callers keep the same objects, but anyone who copied a bare row number beforehand would hold an old one, so the summary says the numbers can change.

Integer and semi-continuous variables need care. Rows added after the ratio is announced refuse them, so earlier rows must refuse them too; otherwise call order would still decide the outcome. I move the two checks into `CheckRatioTerms` with their messages unchanged, and run it over every waiting record before the column is created. A refusal therefore leaves rows and columns untouched. This is a difference a caller can notice: such a sequence goes through today, with rows that do not mean what they say.

`SetObjectiveDenominator` needs a matching change. It currently sets the denominator column to zero while it adds its own row, so that the row is not transformed. With waiting records, that trick would make the denominator row look like one that wants rewriting later. Passing false for the transformation says directly what is meant, and the saving and restoring of state can go. With false, neither the rewrite nor the integer check applies to that row, which is what the zeroed column achieves today.

I also call `SetObjectiveHasDenominator` at the start there, before `_objectiveDenominatorSet` becomes true. If an earlier row is refused, the call has not used up its single chance or left a half-built denominator row behind. When no rows are waiting, creating the column first does not alter the denominator row or its number, because an empty column adds no rows.

The waiting list belongs to the matrix object. The solver hands out one of these and also builds a separate one to apply variable bounds, but that second one only sets bounds, and before a denominator exists bounds go straight to the columns. So it adds nothing that needs to wait. Rows added through one matrix object and a ratio announced through another would not meet; `_objectiveDenominatorSet` already has the same limit. A native failure halfway through the rewrite still throws and leaves the model incomplete, as a failed second row does now.

A test should build the same small ratio model twice, once with constraints first and once with the ratio first, and compare solutions. It should include a one-sided row, a range with differing ends, an equality, and a row with the transformation off sitting between them, and check that each constraint object's `Row` and `Row2` name the expected rows. A second test should add a constraint on an integer variable, announce the ratio, and check for the existing message and unchanged `NRows` and `NColumns`. A third should change a variable bound afterwards, since bound rows now go through the shared deletion as well.

@@ -3,9 +3,10 @@
  * variable-to-column map and constraint list in step with the native model. Constraints and bounds
  * both go through AddConstraint, which also rewrites rows for a ratio objective: once a
  * denominator column t exists, each bound b in a row becomes a term -b on t with right-hand side
- * 0. SetObjectiveDenominator adds the denominator row untransformed, creates t, then re-applies
- * variable bounds so continuous bounds become rows scaled by t. When a bound row is deleted, the
- * row numbers of later constraints are shifted down.
+ * 0. Rows added before t exists are remembered and rewritten when t is created.
+ * SetObjectiveDenominator makes sure t exists, adds the denominator row untransformed, then
+ * re-applies variable bounds so continuous bounds become rows scaled by t. When rows are deleted,
+ * the row numbers of later constraints are shifted down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 {
     internal class SolverMatrix_lpsolve55 : ISolverMatrix
     {
+        /// <summary>
+        /// The non-zero terms and the ends of one constraint, from which its native rows are built.
+        /// </summary>
+        class ConstraintRow
+        {
+            public readonly SolverConstraint_lpsolve55 Constraint = new SolverConstraint_lpsolve55();
+            public readonly List<KeyValuePair<SolverVariable, double>> Terms = new List<KeyValuePair<SolverVariable, double>>();
+            public string Name;
+            public double? Lower;
+            public double? Upper;
+        }
+
         readonly Solver_lpsolve55 _solver_lpsolve55;
+        // Constraints to rewrite once a denominator column exists, in the order they were added.
+        readonly List<ConstraintRow> _rowsAwaitingDenominator = new List<ConstraintRow>();
 
         public SolverMatrix_lpsolve55(Solver_lpsolve55 solver_lpsolve55)
         {
@@ -38,7 +53,8 @@
         /// Adds one row, or two when a ratio objective splits a range with differing ends, and
         /// returns the constraint holding their row numbers. The term chain gives the coefficients;
         /// its GE and LE values are the lower and upper bounds, e.g. 2 &lt;= x + y &lt;= 5 gives
-        /// lower 2 and upper 5.
+        /// lower 2 and upper 5. A row to be transformed that is added before the denominator column
+        /// exists is rewritten when that column is created, which can change the row numbers.
         /// </summary>
         public SolverConstraint AddConstraint(string name, SolverTerm solverTerm, bool transformForObjectiveDenominator, bool scaleDown)
         {
@@ -51,45 +67,74 @@
             var lge = solverTerm.LE;
             if (lge != null && lge.Coefficient >= _solver_lpsolve55.infinite)
                 lge = null;
+            var row = new ConstraintRow
+            {
+                Name = name,
+                Lower = leq != null ? leq.Coefficient : (double?)null,
+                Upper = lge != null ? lge.Coefficient : (double?)null
+            };
+            // Walks the linked term list and keeps the non-zero terms.
+            for (; solverTerm != null; solverTerm = (SolverTerm)solverTerm.Next())
+            {
+                if (solverTerm.Variable2 != null)
+                {
+                    throw new ArgumentException("Quadratic constraints not supported by lp_solve");
+                }
+                if (solverTerm.Variable != null)
+                {
+                    var coefficient = solverTerm.Coefficient;
+                    if (coefficient != 0.0)
+                    {
+                        row.Terms.Add(new KeyValuePair<SolverVariable, double>(solverTerm.Variable, coefficient));
+                    }
+                }
+            }
+            var hasDenominator = _solver_lpsolve55.ObjectiveDenominatorVariableColumn != 0;
+            if (transformForObjectiveDenominator && hasDenominator)
+                CheckRatioTerms(row);
+            AddRows(row, transformForObjectiveDenominator);
+            // Without a denominator column the row went in as given; SetObjectiveHasDenominator
+            // rewrites it if a ratio objective follows.
+            if (transformForObjectiveDenominator && !hasDenominator)
+                _rowsAwaitingDenominator.Add(row);
+            return row.Constraint;
+        }
+
+        /// <summary>
+        /// Under a ratio objective the columns hold scaled values, so integer and semi-continuous
+        /// variables are refused in rewritten rows.
+        /// </summary>
+        static void CheckRatioTerms(ConstraintRow row)
+        {
+            foreach (var term in row.Terms)
+            {
+                if (term.Key.Integer)
+                    throw new Exception("Variable cannot be integer if objective is a ratio");
+                if (term.Key.SemiContinuous)
+                    throw new Exception("Variable cannot be semi-continuous if objective is a ratio");
+            }
+        }
+
+        /// <summary>
+        /// Appends the native row or rows of a constraint and stores their numbers in it.
+        /// </summary>
+        void AddRows(ConstraintRow row, bool transformForObjectiveDenominator)
+        {
+            var sc = row.Constraint;
+            var name = row.Name;
+            var leq = row.Lower;
+            var lge = row.Upper;
             // Dense row for add_constraint: index 0 stays zero and columns are numbered from 1, so
             // the array has NColumns + 1 entries.
             var pcoef = new double[1 + _solver_lpsolve55.NColumns];
-            SolverConstraint_lpsolve55 sc = new SolverConstraint_lpsolve55();
-            // Walks the linked term list; += sums repeated terms on one variable, e.g. 2x + 3x
-            // puts 5 in x's column.
-            for (; solverTerm != null; solverTerm = (SolverTerm)solverTerm.Next())
-            {
-                if (solverTerm.Variable2 != null)
-                {
-                    throw new ArgumentException("Quadratic constraints not supported by lp_solve");
-                }
-                if (solverTerm.Variable != null)
-                {
-                    var coefficient = solverTerm.Coefficient;
-                    if (coefficient != 0.0)
-                    {
-                        // Under a ratio objective the columns hold scaled values, so integer and
-                        // semi-continuous variables are refused in rewritten rows.
-                        if (transformForObjectiveDenominator && _solver_lpsolve55.ObjectiveDenominatorVariableColumn != 0)
-                        {
-                            if (solverTerm.Variable.Integer)
-                            {
-                                throw new Exception("Variable cannot be integer if objective is a ratio");
-                            }
-                            if (solverTerm.Variable.SemiContinuous)
-                            {
-                                throw new Exception("Variable cannot be semi-continuous if objective is a ratio");
-                            }
-                        }
-                        pcoef[_solver_lpsolve55.Variables[solverTerm.Variable]] += coefficient;
-                    }
-                }
-            }
+            // += sums repeated terms on one variable, e.g. 2x + 3x puts 5 in x's column.
+            foreach (var term in row.Terms)
+                pcoef[_solver_lpsolve55.Variables[term.Key]] += term.Value;
             // Ratio rewrite: a.x >= b becomes a.x - b*t >= 0, so the first row carries the lower
             // bound if present, else the upper. E.g. x + y >= 2 gives coefficient -2 on t and
             // right-hand side 0.
             if (transformForObjectiveDenominator && _solver_lpsolve55.ObjectiveDenominatorVariableColumn != 0)
-                pcoef[_solver_lpsolve55.ObjectiveDenominatorVariableColumn] = -(leq != null ? leq.Coefficient : lge != null ? lge.Coefficient : 0.0);
+                pcoef[_solver_lpsolve55.ObjectiveDenominatorVariableColumn] = -(leq ?? lge ?? 0.0);
             // Entries smaller in magnitude than Small_matrix_value are zeroed before they reach
             // lp_solve.
             for (int i = 1; i <= _solver_lpsolve55.NColumns; i++)
@@ -100,7 +145,7 @@
             // serves both ends.
             if (transformForObjectiveDenominator && _solver_lpsolve55.ObjectiveDenominatorVariableColumn != 0
                 && lge != null && leq != null
-                && lge.Coefficient == leq.Coefficient)
+                && lge == leq)
             {
                 lpSolveConstraintType = lpsolve.lpsolve_constr_types.EQ;
             }
@@ -118,7 +163,7 @@
             }
             // The right-hand side is 0 for rewritten rows, else the lower bound, then the upper
             // bound, then 0. A zero return from lp_solve means failure.
-            if (lpsolve.NativeMethods.add_constraint(_solver_lpsolve55.model, pcoef, lpSolveConstraintType, transformForObjectiveDenominator && _solver_lpsolve55.ObjectiveDenominatorVariableColumn != 0 ? 0 : leq != null ? leq.Coefficient : lge != null ? lge.Coefficient : 0.0) == 0)
+            if (lpsolve.NativeMethods.add_constraint(_solver_lpsolve55.model, pcoef, lpSolveConstraintType, transformForObjectiveDenominator && _solver_lpsolve55.ObjectiveDenominatorVariableColumn != 0 ? 0.0 : leq ?? lge ?? 0.0) == 0)
                 throw new Exception("lpsolve55.add_constraint failed");
             // NRows mirrors the native row count, so the new row's number is the incremented
             // count.
@@ -134,16 +179,16 @@
                 // lower, e.g. 2 <= x + y <= 5 gives right-hand side 2 and range 3.
                 if (!transformForObjectiveDenominator || _solver_lpsolve55.ObjectiveDenominatorVariableColumn == 0)
                 {
-                    if (lpsolve.NativeMethods.set_rh_range(_solver_lpsolve55.model, _solver_lpsolve55.NRows, lge.Coefficient - leq.Coefficient) == 0)
+                    if (lpsolve.NativeMethods.set_rh_range(_solver_lpsolve55.model, _solver_lpsolve55.NRows, lge.Value - leq.Value) == 0)
                         throw new Exception("lpsolve55.set_rh_range failed");
                 }
                 else
                 {
                     // With the rewrite, differing ends need a second LE row with -upper on t; its
                     // number goes in Row2. Equal ends were already made an EQ row.
-                    if (lge.Coefficient != leq.Coefficient)
+                    if (lge != leq)
                     {
-                        pcoef[_solver_lpsolve55.ObjectiveDenominatorVariableColumn] = -lge.Coefficient;
+                        pcoef[_solver_lpsolve55.ObjectiveDenominatorVariableColumn] = -lge.Value;
                         if (lpsolve.NativeMethods.add_constraint(_solver_lpsolve55.model, pcoef, lpsolve.lpsolve_constr_types.LE, 0.0) == 0)
                             throw new Exception("lpsolve55.add_constraint failed");
                         sc.Row2 = ++_solver_lpsolve55.NRows;
@@ -152,10 +197,45 @@
                 }
             }
 
-            // Every row added here is recorded so SetVariableBound can renumber it after
-            // deletions.
+            // Every row added here is recorded so DeleteRows can renumber it after deletions.
             _solver_lpsolve55.solverConstraints.Add(sc);
-            return sc;
+        }
+
+        /// <summary>
+        /// Deletes the native rows of a constraint, takes it out of solverConstraints and shifts
+        /// the row numbers of later constraints down.
+        /// </summary>
+        void DeleteRows(SolverConstraint_lpsolve55 constraint)
+        {
+            // Row2 is deleted before Row: it is the higher number, so removing it first leaves
+            // Row's number valid.
+            foreach (var r in new int[] { constraint.Row2, constraint.Row })
+            {
+                if (r > 0)
+                {
+                    lpsolve.NativeMethods.del_constraint(_solver_lpsolve55.model, r);
+                    _solver_lpsolve55.NRows--;
+                }
+            }
+            if (_solver_lpsolve55.solverConstraints != null)
+            {
+                _solver_lpsolve55.solverConstraints.Remove(constraint);
+                // Constraints after the deleted rows move down by the number removed, e.g.
+                // deleting rows 5 and 6 moves a row at 8 to 6 and its Row2 at 9 to 7.
+                var last = constraint.Row2 != 0 ? constraint.Row2 : constraint.Row;
+                var removed = constraint.Row2 != 0 ? 2 : 1;
+                _solver_lpsolve55.solverConstraints.ForEach(x =>
+                {
+                    if (x.Row > last)
+                    {
+                        x.Row -= removed;
+                        if (x.Row2 > last)
+                            x.Row2 -= removed;
+                    }
+                });
+            }
+            constraint.Row = 0;
+            constraint.Row2 = 0;
         }
 
         /// <summary>
@@ -232,34 +312,7 @@
                     SolverConstraint_lpsolve55 bounds;
                     if (_solver_lpsolve55._variableBoundConstraint.TryGetValue(column, out bounds))
                     {
-                        // Row2 is deleted before Row: it is the higher number, so removing it
-                        // first leaves Row's number valid.
-                        foreach (var r in new int[] { bounds.Row2, bounds.Row })
-                        {
-                            if (r > 0)
-                            {
-                                lpsolve.NativeMethods.del_constraint(_solver_lpsolve55.model, r);
-                                _solver_lpsolve55.NRows--;
-                            }
-                        }
-                        if (_solver_lpsolve55.solverConstraints != null)
-                        {
-                            _solver_lpsolve55.solverConstraints.Remove(bounds);
-                            // Constraints after the deleted rows move down by the number removed,
-                            // e.g. deleting bound rows 5 and 6 moves a row at 8 to 6 and its Row2
-                            // at 9 to 7.
-                            _solver_lpsolve55.solverConstraints.ForEach(x =>
-                            {
-                                var r = bounds.Row2 != 0 ? bounds.Row2 : bounds.Row;
-                                if (x.Row > r)
-                                {
-                                    var i = bounds.Row2 != 0 ? 2 : 1;
-                                    x.Row -= i;
-                                    if (x.Row2 > r)
-                                        x.Row2 -= i;
-                                }
-                            });
-                        }
+                        DeleteRows(bounds);
                         _solver_lpsolve55._variableBoundConstraint.Remove(column);
                     }
                 }
@@ -294,15 +347,25 @@
 
         /// <summary>
         /// Creates the denominator variable once. Its column is set to NColumns + 1 before
-        /// AddVariable, which assigns it exactly that column.
+        /// AddVariable, which assigns it exactly that column. Rows waiting for the column are then
+        /// rewritten.
         /// </summary>
         public void SetObjectiveHasDenominator()
         {
             if (_solver_lpsolve55.ObjectiveDenominatorVariableColumn == 0)
             {
+                // Every waiting row is checked first, so a refusal leaves the model untouched.
+                _rowsAwaitingDenominator.ForEach(CheckRatioTerms);
                 _solver_lpsolve55._objectiveDenominatorVariable = new SolverVariable("objectiveDenominator");
                 _solver_lpsolve55.ObjectiveDenominatorVariableColumn = _solver_lpsolve55.NColumns + 1;
                 AddVariable(_solver_lpsolve55._objectiveDenominatorVariable);
+                // All old rows go before new ones are appended, so the rewritten rows keep their
+                // order among themselves.
+                for (int i = _rowsAwaitingDenominator.Count - 1; i >= 0; i--)
+                    DeleteRows(_rowsAwaitingDenominator[i].Constraint);
+                foreach (var row in _rowsAwaitingDenominator)
+                    AddRows(row, true);
+                _rowsAwaitingDenominator.Clear();
             }
         }
 
@@ -316,13 +379,10 @@
         {
             if (_objectiveDenominatorSet)
                 throw new Exception("Solver_lpsolve55.SetObjectiveDenominator: Objective denominator already set");
+            // Creates the denominator column if none was set up before. This comes first because
+            // it can refuse earlier rows.
+            SetObjectiveHasDenominator();
             _objectiveDenominatorSet = true;
-            var _objectiveDenominatorVariable = _solver_lpsolve55._objectiveDenominatorVariable;
-            var objectiveDenominatorVariableColumn = _solver_lpsolve55.ObjectiveDenominatorVariableColumn;
-            // Ratio state is cleared so AddConstraint adds the denominator row untransformed, and
-            // is restored afterwards.
-            _solver_lpsolve55._objectiveDenominatorVariable = null;
-            _solver_lpsolve55.ObjectiveDenominatorVariableColumn = 0;
             var s = objective;
             _solver_lpsolve55._scaleObjectiveDenominator = 0.0;
             int count = 0;
@@ -342,11 +402,8 @@
                 _solver_lpsolve55._scaleObjectiveDenominator /= count;
             if (_solver_lpsolve55._scaleObjectiveDenominator == 0.0)
                 _solver_lpsolve55._scaleObjectiveDenominator = 1.0;
-            AddConstraint("ObjectiveDenominator", _solver_lpsolve55._scaleObjectiveDenominator <= objective <= _solver_lpsolve55._scaleObjectiveDenominator);
-            _solver_lpsolve55._objectiveDenominatorVariable = _objectiveDenominatorVariable;
-            _solver_lpsolve55.ObjectiveDenominatorVariableColumn = objectiveDenominatorVariableColumn;
-            // Creates the denominator column if none was set up before.
-            SetObjectiveHasDenominator();
+            // The denominator row itself is never scaled by t.
+            AddConstraint("ObjectiveDenominator", _solver_lpsolve55._scaleObjectiveDenominator <= objective <= _solver_lpsolve55._scaleObjectiveDenominator, false);
             // Re-applies each bound with a non-zero minimum or any maximum so continuous bounds
             // move into rows scaled by t; clearing the stored bound first defeats the no-change
             // check.
